Before the first carrier-aggregation EVM result arrives, MaxRfEnvPower reads 10.0, which looks like a genuine power, and TriggerDelayResult is given no starting value at all, so whatever it shows can pass for a measured delay. DetectedPeakPowerLevelRFBurstRel already starts at -999.0, which nobody mistakes for a measurement. Make the other two start at, and default to, that same -999.0, so that a reader can tell "nothing measured yet" from a real result. Keys, save/recall behaviour and the detected peak power must stay as they are, as must the sample interval, IF bandwidth and sample count.

The acquisition scalars are created once, and each holds its starting value until a measurement stores something in it. That starting value is therefore something a user or a remote query can actually read. The three plain double parameters among them, detected peak power, maximum RF envelope power and trigger delay, treat that moment in three different ways.

The detected peak power does it properly. Its DefaultValue is -999.0, and Value is copied from that default. No real burst level comes anywhere near -999.0, so a reader who sees it knows that no result is present.

The maximum RF envelope power follows the same default-then-value pattern but with 10.0. That number is perfectly believable as a power. Before any acquisition, a reader of MaxRfEnvPower gets 10.0 and has nothing to say it was never measured. Put next to the detected peak power it is worse: one field says there is no result while the other appears to report one from the same acquisition.

The trigger delay is the third variant. It gets a key and a SaveRecallType, and neither DefaultValue nor Value is assigned. What it reads is then left to DoubleParameter itself, probably 0. A trigger delay of zero is an ordinary outcome, so this has the same ambiguity as 10.0, only less obviously, because nothing in the setup shows which number comes out.

Two examples make the difference concrete. Take a freshly constructed factory with no measurement run. Under the present lines DetectedPeakPowerLevelRFBurstRel reads -999.0, MaxRfEnvPower reads 10.0 and TriggerDelayResult reads the type's own initial value. Under the new lines all three read -999.0, and their DefaultValue is -999.0 as well. Now suppose a measurement stores 10.0 as the envelope power. Today that is the same reading as before the measurement; afterwards the value moves from -999.0 to 10.0, and the two situations can be told apart.

I choose -999.0 rather than a new marker because it is already what the neighbouring parameter uses for exactly this purpose. NaN would be tempting in plain C#, but I do not know how the parameter type formats, compares or stores NaN, and a second convention would leave readers checking for two things. The value is also known to be usable here: the detected peak power is a DoubleParameter with no limits set on it in its setup, and it takes -999.0 as both default and value. The other two are the same type, set up just as plainly, so I expect them to accept it equally. For a delay, -999.0 is a little less natural, since delays can be negative, but a pre-trigger of that many seconds is not a plausible acquisition.

The smallest repair would be to change 10.0 to -999.0 and add two assignments for the trigger delay. That leaves the rule written out three times, which is how the three can come to differ. I prefer a named constant, NoResultValue, and one private helper, CreateDoubleResultParameter, that takes the key and performs the key, default, value and SaveRecallType steps. The class already builds five of its double lists through CreateDoubleListParameter, so this follows a shape that is present. Someone adding another double result through the helper then gets the right start without having to remember it.

The helper keeps the order of assignments that the peak and envelope parameters have now: key first, then DefaultValue, then Value, then SaveRecallType. It goes through the same ISetting cast for Key and SaveRecallType, and returns IDoubleParameter, which is the type of the fields. The three key strings are passed in unchanged, which matters because an object is identified only by its key. SaveRecallState.InstDependents is likewise what all three already use, so what takes part in save and recall does not move.

I leave the sample interval, IF bandwidth and sample count alone. Their concern is different: a sample interval, a bandwidth or a count of zero is not something a real acquisition delivers, so if they start at zero, as they probably do, they do not masquerade as a result the way a power of 10.0 or a delay of zero does. They are also separate parameter types with their own format strings, and a negative time or frequency might be shown oddly or refused. Bringing them in would widen the behaviour change without curing an ambiguity.

There are effects to check outside this class. Any code that reads MaxRfEnvPower before the first result and relies on 10.0, for instance as a starting point for a range or a scale, will now see -999.0. I consider that use unlikely for something declared as a result, but it is worth a search by key. Resetting these parameters to their defaults, if the framework does so on a preset, will now also yield -999.0, which is the wanted outcome. A state saved earlier with 10.0 in it will probably still recall as 10.0, since recall restores the stored number; I do not try to reinterpret it, because a saved 10.0 may be a true measurement. Construction itself is untouched for callers: the measurement registers the factory with manager.Add(new ResultStateFactory()), and that keeps working as it is.

Some comments have to move with the code. The remark that the envelope power starts at 10.0 and the one saying that the trigger delay gets no default or initial value both become false, so they go. The header summary should state the shared starting value, and the peak and envelope fields deserve a line saying what they read before a result exists. The meaning of -999.0 belongs on the constant, so that it is explained once.

A test should construct the factory, look up the three double results by key, and assert that Value and DefaultValue are both -999.0 for each. It should also pin the three key strings and the InstDependents save type, because those are what the shared helper could silently break. A further case would store 10.0 in MaxRfEnvPower and confirm that it reads back as 10.0 while DefaultValue stays at -999.0, which captures the distinction this is all about.

@@ -5,7 +5,9 @@
  * error-status lists and two float trace-export lists; every list starts empty with SaveRecallType
  * 0. The remaining scalars hold acquisition information (detected peak power, maximum RF envelope
  * power, sample interval, IF bandwidth, sample count, trigger delay) and use
- * SaveRecallState.InstDependents. Each object is identified only by its Key string.
+ * SaveRecallState.InstDependents. The two powers and the trigger delay start at NoResultValue, so
+ * that they cannot be taken for measured values before a result is stored. Each object is
+ * identified only by its Key string.
  */
 using BriroDor.Application;
 using Keysight.SA.Data;
@@ -35,6 +37,12 @@
         #region Fields
 
         /// <summary>
+        /// Default and initial value of the double result scalars. It lies far outside anything an
+        /// acquisition can deliver, so a reader can tell that no result has been stored yet.
+        /// </summary>
+        private const double NoResultValue = -999.0;
+
+        /// <summary>
         /// Combined scalar results under the key ScalarResults; the per-carrier lists below reuse
         /// that key with a numeric suffix.
         /// </summary>
@@ -58,8 +66,14 @@
 
         private SAListParameter<float> m_TraceMagSqr;
 
+        /// <summary>
+        /// Detected peak power; reads NoResultValue until a result is stored.
+        /// </summary>
         private IDoubleParameter m_DetectedPeakPower;
 
+        /// <summary>
+        /// Maximum RF envelope power; reads NoResultValue until a result is stored.
+        /// </summary>
         private IDoubleParameter m_MaxRfEnvPower;
 
         private ITimeParameter m_ActualSampleInterval;
@@ -134,20 +148,9 @@
 
             #region Result Information
 
-            m_DetectedPeakPower = new DoubleParameter();
-            ((ISetting)m_DetectedPeakPower).Key = "DetectedPeakPowerLevelRFBurstRel";
-            // Value is copied from the default, so the parameter reads -999.0 until a result is
-            // stored.
-            m_DetectedPeakPower.DefaultValue = -999.0;
-            m_DetectedPeakPower.Value = m_DetectedPeakPower.DefaultValue;
-            ((ISetting)m_DetectedPeakPower).SaveRecallType = SaveRecallState.InstDependents;
-
-            m_MaxRfEnvPower = new DoubleParameter();
-            ((ISetting)m_MaxRfEnvPower).Key = "MaxRfEnvPower";
-            // Same default-then-value pattern, starting at 10.0.
-            m_MaxRfEnvPower.DefaultValue = 10.0;
-            m_MaxRfEnvPower.Value = m_MaxRfEnvPower.DefaultValue;
-            ((ISetting)m_MaxRfEnvPower).SaveRecallType = SaveRecallState.InstDependents;
+            // Both powers read NoResultValue until a result is stored.
+            m_DetectedPeakPower = CreateDoubleResultParameter("DetectedPeakPowerLevelRFBurstRel");
+            m_MaxRfEnvPower = CreateDoubleResultParameter("MaxRfEnvPower");
 
             m_ActualSampleInterval = new TimeParameter();
             ((ISetting)m_ActualSampleInterval).Key = "ActualSampleInterval";
@@ -166,11 +169,9 @@
             m_ActualNumOfSamples.FormatString = @"{0:D}";
             ((ISetting)m_ActualNumOfSamples).SaveRecallType = SaveRecallState.InstDependents;
 
-            // Unlike the other result scalars, no default, initial value or format string is
-            // assigned here.
-            m_TriggerDelayResult = new DoubleParameter();
-            ((ISetting)m_TriggerDelayResult).Key = "TriggerDelayResult";
-            ((ISetting)m_TriggerDelayResult).SaveRecallType = SaveRecallState.InstDependents;
+            // Zero is a valid trigger delay, so this one starts at NoResultValue as well. No
+            // format string is assigned here.
+            m_TriggerDelayResult = CreateDoubleResultParameter("TriggerDelayResult");
 
             #endregion
         }
@@ -191,5 +192,25 @@
         }
 
         #endregion
+
+        #region Result Scalars
+
+        /// <summary>
+        /// Creates a double result parameter under the given key with
+        /// SaveRecallState.InstDependents; it is used for the two powers and the trigger delay.
+        /// </summary>
+        private IDoubleParameter CreateDoubleResultParameter(string keyName)
+        {
+            IDoubleParameter param = new DoubleParameter();
+            ((ISetting)param).Key = keyName;
+            // Value is copied from the default, so the parameter reads NoResultValue until a
+            // result is stored.
+            param.DefaultValue = NoResultValue;
+            param.Value = param.DefaultValue;
+            ((ISetting)param).SaveRecallType = SaveRecallState.InstDependents;
+            return param;
+        }
+
+        #endregion
     }
 }
